When a status has a headline but no detail text, the panel still shows the empty detail line under the headline, leaving an awkward gap. The detail line should appear only when there is both a status and some detail text to show.

The status panel stacks its text blocks in a StackPanel with 4 units of spacing. Each block's visibility comes from its own boolean binding. The headline and the detail both bind IsVisible to HasStatus, and a comment states that they always appear and disappear together. The detail text comes from StatusDetail, but nothing ties its visibility to whether that text has any content. So a view model that sets a headline and leaves StatusDetail null or empty still gets a visible, blank TextBlock. That blank block probably takes up a line of layout plus the panel spacing, so a one-line status looks padded and misaligned with the error and warning rows.

I could add a separate boolean to the view model. This file, though, builds every binding in code, and Avalonia already ships the converters this needs. A MultiBinding with BoolConverters.And can combine HasStatus with StatusDetail passed through StringConverters.IsNotNullOrEmpty. The view model stays unchanged, and the condition sits where the layout decision is made. Checking only StatusDetail would be wrong, because stale detail text could then show while HasStatus is false. Both conditions have to hold. The headline keeps its plain HasStatus binding.

With HasStatus true and StatusDetail equal to "", the detail block is visible and empty today; afterwards it is hidden. With HasStatus true and StatusDetail "Writing block 3", it is visible both before and after. With HasStatus false and StatusDetail "Writing block 3", it is hidden both before and after, because the And converter needs both inputs true. A null StatusDetail counts as empty. The converters live in Avalonia.Data.Converters, so that namespace needs an import. The comment about headline and detail moving together becomes false and has to describe the new rule.

A test should build the panel against a view model with HasStatus true and an empty StatusDetail, and check that the headline block is visible and the detail block is not. A second case should set non-empty detail text and check that both blocks are visible. A third should clear HasStatus while detail text remains and check that the detail block is hidden.

@@ -8,6 +8,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 using J2534RamLogger.Avalonia.ViewModels;
 namespace J2534RamLogger.Avalonia.Views;
@@ -30,8 +31,8 @@
         var headline = new TextBlock();
         panel.Children.Add(headline);
         headline.Bind(TextBlock.TextProperty, new Binding("StatusHeadline"));
-        // Headline and detail both bind visibility to HasStatus, so they always appear and
-        // disappear together.
+        // The headline shows whenever HasStatus is true; the detail additionally needs a
+        // non-empty StatusDetail, so a headline-only status leaves no blank line behind it.
         headline.Bind(Visual.IsVisibleProperty, new Binding("HasStatus"));
         headline.FontSize = 12.5;
         headline.FontWeight = FontWeight.SemiBold;
@@ -40,7 +41,15 @@
         var detail = new TextBlock();
         panel.Children.Add(detail);
         detail.Bind(TextBlock.TextProperty, new Binding("StatusDetail"));
-        detail.Bind(Visual.IsVisibleProperty, new Binding("HasStatus"));
+        detail.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings =
+            {
+                new Binding("HasStatus"),
+                new Binding("StatusDetail") { Converter = StringConverters.IsNotNullOrEmpty },
+            },
+        });
         detail.Classes.Add("dim");
         detail.FontSize = 11.5;
         detail.TextWrapping = TextWrapping.Wrap;
